XmlHelper only exchanges XML with files. A caller that wants the XML of an object as a string, or holds XML in a string and wants the object back, has to go through a temporary file and clean it up afterwards. Please support both directions directly in memory. Text should be parsed under the same DTD and resolver settings as files, and written with the same indentation. The returned text may declare utf-16, as .NET strings do, but the documentation should say so. The existing file methods must keep their signatures, results and exceptions.

Both existing operations are tied to a path. ReadXML builds its reader with new XmlTextReader(xmlFileName), and the three-argument WriteXML builds its writer with new XmlTextWriter(xmlFilename, encoding). Nothing else in these bodies depends on a file: the parser settings, the indentation and the serializer calls work on any XmlTextReader or XmlTextWriter. The missing feature is therefore a second way to construct the reader and the writer.

A concrete case shows the gap. If I pass the string "<int>42</int>" to ReadXML with typeof(int), the constructor takes that string as a location, and the call ends in an exception because no such file exists. In the other direction, WriteXML("n.xml", 42, Encoding.UTF8) returns true and leaves the XML in n.xml. The caller must then read that file back to obtain the characters, and must also choose a free name and delete the file.

I add two public methods, ReadXMLText and WriteXMLText. The first wraps its argument in a StringReader, and the second collects its output in a StringWriter. With them, ReadXMLText("<int>42</int>", typeof(int)) returns a boxed 42. WriteXMLText(42) returns a declaration with encoding="utf-16", a line break, and then <int>42</int>.

I do not want to copy the try and finally blocks into the new methods. The reader settings are the strongest reason: DtdProcessing.Ignore and the null XmlResolver have to apply to text exactly as they do to files, and two copies could drift apart. So the existing bodies become private helpers, ReadObject and WriteObject, which take a ready reader or writer. Each public method only decides where the XML comes from or goes to.

Another route is to implement the text methods on top of the file methods, with a temporary file inside the class. That keeps the file bodies untouched, but it only moves the awkwardness from the caller into XmlHelper and adds disk errors to an operation that needs no disk. Overloads named ReadXML or WriteXML are also a poor choice. A ReadXML overload that takes a string of XML and a Type would have the same signature as the one that takes a file name, so it cannot exist. Separate names make it clear which kind of string is expected.

The declared encoding needs a decision. XmlTextWriter takes the encoding for the declaration from the TextWriter it wraps, and a plain StringWriter reports UTF-16. That is true of the string itself, but it becomes wrong if a caller later stores the characters as UTF-8 bytes without changing the declaration. I considered an encoding parameter, but a string has no byte encoding, so the parameter would only alter a label. A caller who needs bytes in a particular encoding already has the three-argument WriteXML. I state the utf-16 declaration in the doc comment so that nobody discovers it by surprise. Reading is not affected, because the characters from a StringReader are already decoded.

Ownership of the reader and writer moves slightly. Today they are created inside the try block, so the finally block needs a null check in case the constructor throws. In the new arrangement the constructor runs before the helper is entered. If it throws, there is nothing to close and the exception goes straight to the caller, as it does now. Inside the helpers the reader or writer always exists, so the null checks lose their purpose and Close can be called directly.

The boolean result of WriteXML stays. Today rBoolean becomes true only after Serialize finishes, and any failure leaves the method as an exception, so false is never returned. Returning true after WriteObject has come back gives callers the same outcome. The order of work is also the same: the file is created first, and sourceObject.GetType() is called afterwards inside the try block. A null sourceObject therefore still raises a NullReferenceException after the file has been opened, and the writer is still closed.

In WriteXMLText the string is taken only after WriteObject has closed the XmlTextWriter, which also closes the StringWriter. This is safe because StringWriter.ToString still returns its content after Close, and it guarantees that everything has been flushed. If serialization throws, ToString is never reached, so a caller cannot receive half a document. A null xmlText makes the StringReader constructor throw an ArgumentNullException, which is a clear enough answer.

Some comments have to follow the code. The remark about DTD declarations speaks of the file being parsed, and the one in the finally block speaks of a file handle; both now cover text as well. The header comment describes XML files only, so it should mention text too. StringReader and StringWriter require using System.IO.

Tests should pin down the round trip first: an object with a few public properties goes through WriteXMLText and ReadXMLText and comes back with equal values. A second test should check that the text for 42 declares utf-16 and contains <int>42</int>. A third should pass text with a DOCTYPE to ReadXMLText and expect it to be read without an error, as from a file. For the file methods, I would check that WriteXML still returns true, and that after a failed write the file can be opened again, which proves that the writer was closed.

@@ -1,10 +1,11 @@
 /*
- * Turns objects into XML files and back with XmlSerializer. Reading needs the target type from the
- * caller, while writing uses the object's runtime type. Each method opens its own reader or writer
+ * Turns objects into XML files or text and back with XmlSerializer. Reading needs the type from the
+ * caller, while writing uses the object's runtime type. Each call opens its own reader or writer
  * and closes it in a finally block, so errors still propagate to the caller. The two-argument
  * WriteXML passes Encoding.Default to the three-argument overload.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,15 +21,28 @@
         /// <returns>指定对象</returns>
         public static object ReadXML(string xmlFileName, Type objectType)
         {
+            //读取xml文件
+            return ReadObject(new XmlTextReader(xmlFileName), objectType);
+        }
+        /// <summary>
+        /// 读取指定xml文本，并返回对象
+        /// </summary>
+        /// <param name="xmlText">xml文本</param>
+        /// <param name="objectType">返回类型</param>
+        /// <returns>指定对象</returns>
+        public static object ReadXMLText(string xmlText, Type objectType)
+        {
+            return ReadObject(new XmlTextReader(new StringReader(xmlText)), objectType);
+        }
+        // Shared by the file and text variants. The reader is always closed here.
+        private static object ReadObject(XmlTextReader textReader, Type objectType)
+        {
             object rObject = null;
-            XmlTextReader textReader = null;
             XmlSerializer xmlSerializer = null;
             try
             {
-                //读取xml文件
-                textReader = new XmlTextReader(xmlFileName);
                 // DTD declarations are skipped and no external resources are resolved while the
-                // file is parsed.
+                // XML is parsed.
                 textReader.DtdProcessing = DtdProcessing.Ignore;
                 textReader.XmlResolver = null;
                 //创建序列化对象
@@ -38,12 +52,9 @@
             }
             finally
             {
-                // This runs even when deserialization throws, so the file handle is released
+                // This runs even when deserialization throws, so the file or text is released
                 // before the exception reaches the caller.
-                if (textReader != null)
-                {
-                    textReader.Close();
-                }
+                textReader.Close();
             }
             return rObject;
         }
@@ -55,15 +66,29 @@
         /// <param name="encoding">序列化编码</param>
         public static bool WriteXML(string xmlFilename, Object sourceObject, System.Text.Encoding encoding)
         {
-            // Stays false only on a path that throws, so in practice the method either returns
-            // true or raises an exception.
-            bool rBoolean = false;
-            XmlTextWriter textWriter = null;
+            //创建xml文件，第二个参数为编码规则
+            WriteObject(new XmlTextWriter(xmlFilename, encoding), sourceObject);
+            // A failed write raises an exception, so this method never returns false.
+            return true;
+        }
+        /// <summary>
+        /// 把指定对象序列化为xml文本，文本声明的编码为utf-16
+        /// </summary>
+        /// <param name="sourceObject">待序列化的对象</param>
+        /// <returns>xml文本</returns>
+        public static string WriteXMLText(Object sourceObject)
+        {
+            StringWriter stringWriter = new StringWriter();
+            WriteObject(new XmlTextWriter(stringWriter), sourceObject);
+            // The text is still available after WriteObject has closed the writer.
+            return stringWriter.ToString();
+        }
+        // Shared by the file and text variants. The writer is always closed here.
+        private static void WriteObject(XmlTextWriter textWriter, Object sourceObject)
+        {
             XmlSerializer xmlSerializer = null;
             try
             {
-                //创建xml文件，第二个参数为编码规则
-                textWriter = new XmlTextWriter(xmlFilename, encoding);
                 //为便于阅读设定缩进
                 textWriter.Formatting = Formatting.Indented;
                 // Each nesting level is indented by four spaces.
@@ -72,17 +97,11 @@
                 xmlSerializer = new XmlSerializer(sourceObject.GetType());
                 //序列化对象
                 xmlSerializer.Serialize(textWriter, sourceObject);
-                // This is reached only after Serialize finishes without throwing.
-                rBoolean = true;
             }
             finally
             {
-                if (textWriter != null)
-                {
-                    textWriter.Close();
-                }
+                textWriter.Close();
             }
-            return rBoolean;
         }
         /// <summary>
         /// 把指定对象保存到指定的xml文件中
